The day options dialog is borderless and relies on its two buttons, so keyboard users have no quick way to finish. Ctrl+S should save just as the save button does, and Escape should close the form without saving. Clicking the buttons must work as before.

The form sets FormBorderStyle.None, so there is no title bar with a close box. The way out is through button_table, whose Click runs button2_Click, and button_result, which carries DialogResult.Cancel. The form's own setup assigns no cancel button, so Escape has nothing to trigger, and no key combination leads to the save handler. For a dialog that is mostly typed into, that means reaching for the mouse or tabbing to a button each time.

For Escape I set CancelButton to button_result. This reuses the button's existing cancel path, and an open drop-down in an input probably still gets the key first, which intercepting Escape myself would spoil. For saving I prefer Ctrl+S over making button_table the accept button, because plain Enter may mean something inside an input and could save too early. Overriding ProcessCmdKey catches the combination wherever the focus is in the form, and it calls button2_Click, so there is still one save routine.

The shortcut differs from a click in one way: the input being edited keeps the focus. I therefore call Validate first and skip the save if it returns false. I also respect button_table.Enabled, so the key cannot save when the button itself could not be clicked. In both refused cases the key still counts as handled and the form stays open. It remains to be checked that an input updates its value while it has the focus, and that the load handler does not assign another cancel button.

Today Keys.Control | Keys.S gets no treatment from this form; with the override it runs the save handler once and returns true. Keys.S alone does not equal that combination, so it goes to the base method and typing is unaffected. A test should pin down both of these, a disabled button_table, a cancelled validation, and Escape closing the dialog without the save handler running.

@@ -116,8 +116,25 @@
 		}
 		
 		/// <summary>
+		/// Ctrl+S saves as a click on button_table does, wherever the focus is in the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.S))
+			{
+				// The input being edited keeps the focus here, so it is validated before saving.
+				if (button_table.Enabled && this.Validate())
+				{
+					button2_Click(button_table, EventArgs.Empty);
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// button_table's Click runs button2_Click, and button_result has DialogResult.Cancel, so
-		/// it closes the form without saving.
+		/// it closes the form without saving. Escape triggers button_result through CancelButton.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -240,6 +257,7 @@
             // frm_day_options
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.CancelButton = this.button_result;
             this.ClientSize = new System.Drawing.Size(341, 401);
             this.Controls.Add(this.panelEx1);
             this.Font = new System.Drawing.Font(Strings.Get(962377), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
